When a report run is cancelled while its computation is inside a call that watches the token itself and throws OperationCanceledException, the run ends as a failure, not as a cancellation. Callers then treat a requested stop as an error. Such a run should finish as cancelled, with the compensation still handed over. Genuine failures, and cancellations the run's own token never asked for, must stay errors.

CompensatedAsync starts the computation with three continuations, and the async runtime picks one of them. It uses the cancel continuation when the workflow machinery itself notices that the token is cancelled. An OperationCanceledException thrown by code inside the body, or coming from an awaited task that was cancelled, is an ordinary exception to that machinery and goes to the error continuation. CompensatedError.Invoke then wraps whatever it receives as Choice2Of3 without looking at it, so a stop the user asked for travels on as a failure.

CompensatedError is the right place to sort this out, because it is where the outcome gets its tag before RunWithCompensationHandlers receives it. The type of the exception alone is not enough: an inner timeout with its own token also throws OperationCanceledException, and that is a real failure of the run. Checking the token carried by the exception does not help either, since for a timeout that token is cancelled too, and for other throwers it may be empty or a linked one. The question that matters is whether the run's own token was cancelled, so the handler has to hold ct. CompensatedAsync already has it and passes it to StartWithContinuations.

Take a TaskCanceledException arriving while ct is cancelled. Today it becomes Choice2Of3 holding that exception. With the new check it matches OperationCanceledException, ct.IsCancellationRequested is true, and it becomes Choice3Of3 holding the same exception object. Now take a TaskCanceledException from an inner timeout while ct is not cancelled: it is Choice2Of3 today and stays Choice2Of3. An IOException thrown after ct is cancelled also stays Choice2Of3, because a genuine write failure should not be hidden by a stop that happens to come at the same time. One ambiguous case remains: an inner timeout that fires when ct is cancelled as well counts as a cancellation, which seems the fair reading of a run that was told to stop. An OperationCanceledException buried in an AggregateException is still an error; I leave that alone instead of guessing at mixed causes.

The compensation and all three continuations go to RunWithCompensationHandlers on both branches, so the compensation is not skipped on the new path. The CompensatedError constructor gains a required token argument. I prefer that to an optional one, since a forgotten token would silently bring back the old behaviour. The start call in CompensatedAsync supplies it, and any other construction, which is probably absent, would fail to compile. CompensatedAsync itself is still created from computation, compensation and ct. The summary on CompensatedError claims the same captured state as CompensatedSuccess, so it needs correcting too.

A test should pin down the pairings of exception and token. With ct cancelled, a body that throws OperationCanceledException should reach the cancel continuation once, never the error one, and the compensation should have run. The same exception with ct untouched, and an IOException with ct cancelled, should both reach the error continuation.

@@ -234,8 +234,9 @@
     }
 
     /// <summary>
-    /// The error continuation for the main computation, with the same captured state as
-    /// CompensatedSuccess.
+    /// The error continuation for the main computation. Besides the state that CompensatedSuccess
+    /// captures, it holds the run's token, so that a cancellation which surfaces as an exception
+    /// can be told apart from a failure.
     /// </summary>
     [Serializable]
     internal sealed class CompensatedError : Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, Microsoft.FSharp.Core.Unit>
@@ -249,9 +250,17 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public FSharpFunc<global::System.OperationCanceledException, Microsoft.FSharp.Core.Unit> onCancel;
 
-      [DebuggerNonUserCode]
-      internal CompensatedError(FSharpAsync<Microsoft.FSharp.Core.Unit> compensation, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> onNext, FSharpFunc<global::System.Exception, Microsoft.FSharp.Core.Unit> onError, FSharpFunc<global::System.OperationCanceledException, Microsoft.FSharp.Core.Unit> onCancel)
-      {
+      /// <summary>
+      /// The token the computation was started with; it is only queried here, never used to start
+      /// anything.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public global::System.Threading.CancellationToken ct;
+
+      [DebuggerNonUserCode]
+      internal CompensatedError(FSharpAsync<Microsoft.FSharp.Core.Unit> compensation, FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> onNext, FSharpFunc<global::System.Exception, Microsoft.FSharp.Core.Unit> onError, FSharpFunc<global::System.OperationCanceledException, Microsoft.FSharp.Core.Unit> onCancel, global::System.Threading.CancellationToken ct)
+      {
+        this.ct = ct;
         this.compensation = compensation;
         this.onNext = onNext;
         this.onError = onError;
@@ -260,6 +269,16 @@
 
       public override Microsoft.FSharp.Core.Unit Invoke(global::System.Exception exn)
       {
+        // Code inside the computation that observes the token itself throws
+        // OperationCanceledException, which arrives here and not at the cancel continuation. When
+        // the run's own token is cancelled, that is a cancellation and is tagged Choice3Of3. With
+        // the token untouched, for example after an inner timeout, it remains a failure.
+        if (exn is global::System.OperationCanceledException cancellation && ct.IsCancellationRequested)
+        {
+          DeclarationUsagesReport.RunWithCompensationHandlers<Microsoft.FSharp.Core.Unit, global::System.Exception, global::System.OperationCanceledException>(compensation, Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, global::System.Exception, global::System.OperationCanceledException>.NewChoice3Of3(cancellation), onNext, onError, onCancel);
+          return null;
+        }
+
         // A failure of the computation is not rethrown here. It travels as Choice2Of3 to the same
         // helper, so the compensation is passed along on this path too.
         DeclarationUsagesReport.RunWithCompensationHandlers<Microsoft.FSharp.Core.Unit, global::System.Exception, global::System.OperationCanceledException>(compensation, Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, global::System.Exception, global::System.OperationCanceledException>.NewChoice2Of3(exn), onNext, onError, onCancel);
@@ -338,7 +357,8 @@
         // asynchronous point. Passing ct explicitly ties the run to the outer workflow's token,
         // because a computation started this way otherwise runs under the default cancellation
         // token and would ignore the outer cancel.
-        FSharpAsync.StartWithContinuations<Microsoft.FSharp.Core.Unit>(computation, new CompensatedSuccess(compensation, onNext, onError, onCancel), new CompensatedError(compensation, onNext, onError, onCancel), new CompensatedCancel(compensation, onNext, onError, onCancel), Microsoft.FSharp.Core.FSharpOption<global::System.Threading.CancellationToken>.Some(ct));
+        // The error continuation gets the same ct to recognise a cancellation thrown as an exception.
+        FSharpAsync.StartWithContinuations<Microsoft.FSharp.Core.Unit>(computation, new CompensatedSuccess(compensation, onNext, onError, onCancel), new CompensatedError(compensation, onNext, onError, onCancel, ct), new CompensatedCancel(compensation, onNext, onError, onCancel), Microsoft.FSharp.Core.FSharpOption<global::System.Threading.CancellationToken>.Some(ct));
         // Returns unit at once; completion is signalled only through the continuations, possibly
         // later and on another thread.
         return null;
